When a ventilation sample in a saved result has a time or error attribute that cannot be parsed, loading stops at that sample, and every later sample and value in the file is lost. Older files lose everything after a sample that lacks a time attribute. Such samples should be skipped, and reading should go on.

In `DecodeResult`, the two-attribute branch parses the `ms` attribute and then the `err` attribute before it calls `reader.ReadString()`. If either parse throws, the inner catch traces the error, but the reader still sits on the sample's start tag. The `reader.ReadEndElement()` that follows then throws, because the reader is not on an end tag. The outer catch takes that exception and decoding ends there, even though the comment promises that reading continues. `DecodeResult_OldVersion` has the same ordering in its `VentilationSamples` branch. It is worse there: a sample that has some attribute but neither `milliseconds` nor `ms` never reaches `ReadString` at all, so the "skipped" sample also aborts the whole decode.

The smallest sound fix is to take everything the sample offers before any parsing starts. That means reading both attributes with `GetAttribute`, which does not move the reader, and then reading the text with `ReadString`, which leaves the reader on the end tag. After that, only in-memory strings are parsed inside the existing try. Whatever fails, the reader is where `ReadEndElement` expects it. I prefer this to adding recovery reads in the catch blocks. Recovery would need to know how far the reader got, and in the old decoder it would also need a separate path for the missing-attribute case. The order of the built sample, [ms, volume, error], stays the same, and so does the fallback from bool to int for the error flag. A null attribute now reaches `int.Parse` or `bool.Parse` and throws inside the try, so it is traced and skipped as well.

Example: `<sample ms="abc" err="False">500</sample>` followed by valid samples. Today the decode stops at that sample, `VentilationSamples` probably keeps its placeholder value, and later top-level keys are missing or replaced by the -1 defaults. With the change, that one sample is traced and left out, and the list holds the remaining [ms, volume, error] entries. In an old file, `<sample time="1200">500</sample>` inside `VentilationSamples` is likewise skipped instead of aborting the load.

A test should load a file that has one bad sample between good ones and check that the good samples and the following keys are all present. Valid files must decode exactly as before. The other sample branches are left untouched.

@@ -310,23 +310,29 @@
                                         // sample with three or more attributes matches neither
                                         // branch.
                                         ArrayList sample = new ArrayList();
+                                        // Attributes and text are taken before any parsing, so a
+                                        // sample that fails to parse still leaves the reader on
+                                        // its end tag.
+                                        string millisText = reader.GetAttribute(MILLISECONDS_STR);
+                                        string errorText = reader.GetAttribute(ERROR_STR);
+                                        string volumeText = reader.ReadString();
                                         try
                                         {
-                                            int millis = int.Parse(reader.GetAttribute(MILLISECONDS_STR));
+                                            int millis = int.Parse(millisText);
                                             Object error;
                                             try
                                             {
                                                 // The error attribute is "True"/"False" in newer
                                                 // files. In older files it is parsed as an int.
-                                                error = bool.Parse(reader.GetAttribute(ERROR_STR));
+                                                error = bool.Parse(errorText);
                                             }
                                             catch
                                             {
                                                 // old xml files does not have the error attribute states as bool
-                                                error = int.Parse(reader.GetAttribute(ERROR_STR));
+                                                error = int.Parse(errorText);
                                             }
 
-                                            int volume = int.Parse(reader.ReadString());
+                                            int volume = int.Parse(volumeText);
 
                                             sample.Add(millis);
                                             sample.Add(volume);
@@ -491,20 +497,23 @@
                                     if (currentElement.Equals("VentilationSamples"))
                                     {
                                         ArrayList sample = new ArrayList();
+                                        // "milliseconds" is tried first, then "ms". A sample
+                                        // with neither attribute is skipped. The text is read
+                                        // before parsing, so a skipped or bad sample still
+                                        // leaves the reader on its end tag.
+                                        string millis = reader.GetAttribute(OLD_MILLISECONDS_STR);
+                                        if (string.IsNullOrEmpty(millis))
+                                        {
+                                            millis = reader.GetAttribute(MILLISECONDS_STR);
+                                        }
+
+                                        string volumeText = reader.ReadString();
                                         try
                                         {
-                                            // "milliseconds" is tried first, then "ms". A sample
-                                            // with neither attribute is skipped.
-                                            string millis = reader.GetAttribute(OLD_MILLISECONDS_STR);
-                                            if (string.IsNullOrEmpty(millis))
-                                            {
-                                                millis = reader.GetAttribute(MILLISECONDS_STR);
-                                            }
-
                                             if (!string.IsNullOrEmpty(millis))
                                             {
                                                 int millisValue = int.Parse(millis);
-                                                int volumeValue = int.Parse(reader.ReadString());
+                                                int volumeValue = int.Parse(volumeText);
                                                 bool errorValue = false; // old xml files are not saving the error values
 
                                                 sample.Add(millisValue);
